The ring has a separate fade band along its inside edge, with a width callers can set, but the band never fades. Every vertex gets the same colour and opacity, so a wider fade thickness only produces a thicker solid ring with a hard inner edge.

Please let callers choose how opaque the innermost edge is relative to the rest of the ring, from unchanged down to fully transparent, so the band can blend softly inwards. Rings that do not use the setting must look as they do today, and the growing copies should match the ring they come from.

The mesh is built from three vertices per point, placed at inner_fade, inner and outer, and the loop gives all of them GetColor(). The comment above those assignments says as much: the band has no alpha change across its width. So although there is a vertex dedicated to the fade edge, and a FadeThickness that is handed to copies, the fade is geometry only. Raising the thickness widens a solid stripe, which is not what a property of that name leads a caller to expect.

What is needed is a lower alpha on the innermost vertices alone. Vertex colours are interpolated across a triangle, so a lower value at the fade edge and the full value at the inner edge give a gradient without any extra geometry. This relies on the material using vertex alpha, which it probably does, since GetColor() already multiplies alpha by fade_rate to fade the ring. That is still worth checking on the material in use.

I could simply set the fade edge to zero alpha for everyone, which may well be what the band was meant for. That would change every ring already on screen, though, and a scene may have been tuned around the solid look. A setting that starts at 1 leaves existing rings alone. I prefer a float to an on/off switch because partial softness is useful too, and the arithmetic is no harder: InnerEdgeAlpha is a multiplier, where 1 means the same opacity as the ring and 0 means fully transparent.

The multiplier has to apply to the alpha that GetColor() returns, not replace it. That alpha already combines GetAlpha() with fade_rate, and a copy that is fading out must have its inner edge fade along with it. GetInnerEdgeColor() therefore takes GetColor(), keeps its red, green and blue, and scales only its alpha. Keeping the same colour channels matters, because blending towards transparent black could darken the band.

Take a ring where GetAlpha() gives 0.75 and fade_rate is 0.5. Today the fade, inner and outer vertices all get 0.375. With InnerEdgeAlpha left at 1 they still get 0.375, since multiplying by 1 changes nothing. With it at 0 they get 0, 0.375 and 0.375, so the band runs from clear to the ring's own opacity while the stripe between inner and outer stays even. With it at 0.4 the fade vertex gets 0.15.

The loop writes colours for the current point and also for the next one, so the fade colour has to go to both idx1 and idx4. Changing only idx1 would look right nearly everywhere, because each later pass overwrites its own vertices. The last segment, however, wraps round to the first point, and its idx4 write would put full opacity back on that one fade vertex, leaving a visible notch in the soft edge. The other four assignments keep GetColor() as they are.

Out-of-range input is clamped to between 0 and 1 in the setter. A value of 1.5 is stored as 1 and -0.2 as 0, so the inner edge can never be more opaque than the ring or carry a negative alpha. Unlike the neighbouring setters, this one does not call SetCircles(), because no radius or point depends on it; the value is read when the mesh colours are next built. Copies receive their settings one by one, so the new value has to be passed on beside FadeThickness, otherwise a soft ring would spawn copies with a hard inner edge.

A test should pin the default first: with nothing set, all three colours of a point are equal. Then, with the value at 0, every fade vertex should have alpha 0, explicitly including vertex 0 because of the wrap, while the inner and outer vertices match GetColor(). A case with fade_rate below 1 would confirm that the two factors multiply, and one value on each side of the range would cover the clamp.

@@ -58,6 +58,22 @@
                 SetCircles();
             }
         }
+        private float inner_edge_alpha = 1f;
+        /// <summary>
+        /// Opacity of the innermost edge of the fade band, relative to the rest of the ring. 1 keeps
+        /// the band as opaque as the ring, 0 lets it run out to fully transparent. Values outside
+        /// 0 to 1 are clamped.
+        /// </summary>
+        public float InnerEdgeAlpha
+        {
+            get { return inner_edge_alpha; }
+            set
+            {
+                // Only the vertex colours depend on this, so the circles need no recomputing. The
+                // next RefreshMeshFilter picks the value up.
+                inner_edge_alpha = Mathf.Clamp01(value);
+            }
+        }
         private int segment = 50;
         public int Segment
         {
@@ -97,6 +113,16 @@
             Color c = GetColorWithAlphaZero();
             float alpha = GetAlpha();
             return new Color(c.r, c.g, c.b, alpha * fade_rate);
+        }
+        /// <summary>
+        /// The ring colour with its alpha scaled by InnerEdgeAlpha. The colour channels stay the
+        /// same, so the band blends out without shifting in hue. fade_rate is already part of the
+        /// alpha, so a ring that fades out takes its inner edge with it.
+        /// </summary>
+        Color GetInnerEdgeColor()
+        {
+            Color c = GetColor();
+            return new Color(c.r, c.g, c.b, c.a * inner_edge_alpha);
         }
         /// <summary>
         /// The colour is picked by radius: c1 above 3, a blend from c2 to c1 between 2 and 3 (2.5
@@ -180,13 +206,15 @@
                 vs[idx1] = inner_fade;
                 vs[idx2] = inner;
                 vs[idx3] = outer;
-                // Every vertex receives the same colour here, so the band has no alpha change
-                // across its width.
-                colors[idx1] = GetColor();
+                // The fade vertices (idx1 and idx4) take the inner edge colour, so the alpha can
+                // change across the fade band. The inner and outer vertices share the ring colour.
+                // idx4 must match idx1, because the last segment wraps and writes the first
+                // point's colours again.
+                colors[idx1] = GetInnerEdgeColor();
                 colors[idx2] = GetColor();
                 colors[idx3] = GetColor();
 
-                colors[idx4] = GetColor();
+                colors[idx4] = GetInnerEdgeColor();
                 colors[idx5] = GetColor();
                 colors[idx6] = GetColor();
                 // Each segment forms two quads of two triangles each: fade-to-inner (idx1, idx2
@@ -250,6 +278,7 @@
             clh.Radius = this.Radius;
             clh.Thickness = this.Thickness;
             clh.FadeThickness = this.FadeThickness;
+            clh.InnerEdgeAlpha = this.InnerEdgeAlpha;
             // Smaller rings get copies with half the segments, for example 50 becomes 25.
             if (this.Radius < 3)
             {
